The blink that a ring plays before it disappears is fixed at five cycles with fixed pauses of 0.05 and 0.08 seconds. A designer who wants a ring to vanish faster, or to flicker longer so that players notice it, has to ask for a code change, and that change then applies to every ring alike. Let the number of blinks, the visible pause and the hidden pause be set per ring in the Unity Inspector. Rings that nobody touches must keep blinking exactly as they do now, whichever renderer the blink ends up using.

UnableToss blinks a MeshRenderer by toggling its enabled flag in a loop. The count and the two waits are literals: the loop runs while i is below 5, waits 0.05 seconds, hides the renderer, waits 0.08 seconds and shows it again. The summary above the coroutine states the resulting 0.65 seconds as a fact, and it is one, because nothing outside the code can alter any of the three numbers. How a ring flickers is a matter of feel, and that belongs with whoever lays out the prefab.

The same three literals appear twice. One loop handles a renderer on this object's parent, the other handles a renderer on the parent's child of the same name. Which one runs depends on how the ring is built, so both have to follow the settings. If I changed only the first, a ring whose mesh sits on the nested child would show the settings in the Inspector and silently ignore them, which is worse than having no settings.

RingOnTrigger is a MonoBehaviour, so the natural home for these values is a set of serialized private fields. They show up in the Inspector, they are stored per prefab or instance, and they add nothing to the public surface. I considered passing the values as coroutine parameters, but then some script would have to own the numbers and they would be back in code. Public fields would also appear in the Inspector, yet they would invite other scripts to write to them, and the existing isFirstEnter field is already private.

The defaults carry the compatibility promise. The fields start at 5, 0.05f and 0.08f, and Unity keeps initializer values for serialized fields that an existing prefab has no data for, so a ring saved before the fields exist should load with today's numbers. I know the mediator finds the RingOnTrigger child of a new ring and calls SetIsFirst(false) on it. That method keeps its signature and has no connection with the blink, so the call behaves as before.

Take an untouched ring first. Today it gets five cycles of 0.05 plus 0.08 seconds, 0.65 in total; with the fields at their defaults the loop and both waits receive the same numbers and the total is again 0.65. Now take a ring that should blink three times with 0.1 seconds visible and 0.1 seconds hidden. Today that cannot be expressed without altering every ring. With the fields set to 3, 0.1 and 0.1 it runs three cycles and takes 0.6 seconds. These are nominal times, since WaitForSeconds resumes on a frame boundary.

Odd values need a little thought. A count of zero means the loop body never runs, so the ring goes without any flicker, which is a reasonable thing to ask for. A negative count fails the loop condition in the same way, so it needs no separate clamp. A pause of zero still yields, so the coroutine carries on at a later frame and cannot spin. I say in the tooltip of the count that zero skips the blink, because that is the one value whose meaning a designer might wonder about.

Two comments would become false if left alone. The file header says the renderer blinks five times, and the coroutine summary says five cycles take 0.65 seconds. Both should describe the settings and mention the present figures only as defaults. Tooltips are worth having as well, since XML comments do not reach the Inspector and the difference between the visible and hidden pause is easy to mix up.

A play mode test should pin down three things: that a ring with default values toggles its renderer five times, that a changed count is honoured both with the renderer on the parent and with it on the same-named child, and that a count of zero never hides the renderer. The order inside a cycle, visible pause first and hidden pause second, deserves an assertion with two clearly different durations, because swapping the two fields would leave the total time unchanged and slip past a check on duration alone.

@@ -1,6 +1,7 @@
 /*
  * Trigger script on a ring part that reacts to colliders tagged RingTossToss. It also has a
- * coroutine that blinks a MeshRenderer five times and then deactivates the given object's parent.
+ * coroutine that blinks a MeshRenderer as often as set in the Inspector (five times by default)
+ * and then deactivates the given object's parent.
  * The renderer is taken from this object's parent or, if the parent has none, from the parent's
  * child of the same name.
  */
@@ -14,6 +15,27 @@
     /// 检测是否是第一次进入触发器
     /// </summary>
     private bool isFirstEnter = false;
+
+    /// <summary>
+    /// Number of blink cycles before the ring disappears
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of blinks before the ring disappears. 0 skips the blink.")]
+    private int blinkCount = 5;
+
+    /// <summary>
+    /// Seconds the renderer stays visible in each cycle before it is hidden
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the ring stays visible in each blink.")]
+    private float blinkVisibleTime = 0.05f;
+
+    /// <summary>
+    /// Seconds the renderer stays hidden in each cycle before it is shown again
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the ring stays hidden in each blink.")]
+    private float blinkHiddenTime = 0.08f;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -33,29 +55,30 @@
     }
 
     /// <summary>
-    /// Each cycle waits 0.05s, hides, waits 0.08s and shows, so five cycles take 0.65s before the
-    /// parent is deactivated.
+    /// Each cycle waits blinkVisibleTime, hides, waits blinkHiddenTime and shows. This is repeated
+    /// blinkCount times before the parent is deactivated. With the default values (5 cycles of
+    /// 0.05s and 0.08s) the blink takes 0.65s.
     /// </summary>
     private IEnumerator UnableToss(GameObject obj)
     {
         if (this.gameObject.transform.parent.GetComponent<MeshRenderer>() != null)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < blinkCount; i++)
             {
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(blinkVisibleTime);
                 this.gameObject.transform.parent.GetComponent<MeshRenderer>().enabled = false;
-                yield return new WaitForSeconds(0.08f);
+                yield return new WaitForSeconds(blinkHiddenTime);
                 this.gameObject.transform.parent.GetComponent<MeshRenderer>().enabled = true;
             }
 
         }
         else if (this.gameObject.transform.parent.transform.Find(this.gameObject.transform.parent.name).GetComponent<MeshRenderer>() != null)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < blinkCount; i++)
             {
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(blinkVisibleTime);
                 this.gameObject.transform.parent.transform.Find(this.gameObject.transform.parent.name).GetComponent<MeshRenderer>().enabled = false;
-                yield return new WaitForSeconds(0.08f);
+                yield return new WaitForSeconds(blinkHiddenTime);
                 this.gameObject.transform.parent.transform.Find(this.gameObject.transform.parent.name).GetComponent<MeshRenderer>().enabled = true;
             }
         }
